The store mappings in PluginsConfiguration depend on comments to stay in step with the enums. Each leaderboard and achievement must be added to both the Google Play and the Game Center map by hand, and nothing notices when one is missed until an indexer lookup throws at runtime. Each caller also has to pick the right map for the running platform itself. There is also no way to turn an ID that a store reports back into our enum member.

I want three things, all without needing a scene instance:
- platform-aware lookups that do not throw for `Leaderboards.none` or a gap,
- a reverse lookup from a store ID to its member,
- a check that lists every missing or duplicated mapping.

The class is a static catalogue. It holds two enums of game-facing keys, Leaderboards and Achievements, plus the VideoAdsZones enum. Each key has its own dictionary per store: googleLeaderboards and gameCenterLeaderboards, googleAchievements and gameCenterAchievements, and adColonyZones for video ads. Consistency is guarded only by doc comments. They say every Achievements member needs an entry in both achievement maps, that the two leaderboard maps cover everything except none, and that a missing adColonyZones entry makes the indexer throw. Nothing enforces any of it.

The weakness shows when the enums grow. Achievements follows declaration order, so a new member appended at the end compiles fine even if nobody adds it to googleAchievements or gameCenterAchievements. The first sign of the gap is a KeyNotFoundException from whichever caller indexes the map, probably deep inside an unlock path that only fires on a device. The same applies to leaderboards, and to VideoAdsZones, which the ads controller indexes directly with adColonyZones[zone] in three places within ShowVideoAd.

The second gap is platform selection. The maps are split by store, but the class gives no way to ask "what is the ID of this board here". Each caller presumably chooses between the Google and Game Center dictionary itself, and each one would have to special-case Leaderboards.none, which the enum comment says throws on lookup.

The third gap is the reverse direction. Store callbacks and loaded score or achievement lists arrive keyed by the store's string ID, not by our enum. Today mapping one back means scanning the dictionaries by hand wherever that is needed.

I want all three to live here, because this class owns the mappings. The header comment promises that nothing depends on a scene instance, so every addition is a static method. I do not use Awake or any instance state, even though the class derives from MonoBehaviour.

For platform selection I add a static property that compares Application.platform with RuntimePlatform.IPhonePlayer. I considered a compile-time #if on the iOS define instead. But a runtime check keeps the file free of preprocessor branches and behaves the same in every build. The catch is the editor: it reports an editor platform, so the property picks the Google maps there. That is why each lookup also gets an overload taking an explicit gameCenter flag. Tests and editor tooling can then ask for either store deterministically. The property is documented to say the editor resolves through the Google maps.

The forward lookups, GetLeaderboardId and GetAchievementId, use TryGetValue and return null when there is no entry. Take googleLeaderboards[Leaderboards.none]: today it throws KeyNotFoundException. GetLeaderboardId(Leaderboards.none, false) will return null instead. For a mapped member such as Leaderboards.zone_II, the new call returns exactly the string the indexer returns today, because it reads the same dictionary. The existing public dictionaries stay as they are, so every indexer use elsewhere keeps its current behaviour, exception included.

The reverse lookups use the enums differently. Leaderboards already has a sentinel, none = 999, which has no entry in either map. So FindLeaderboard can simply return none when an ID matches nothing. It searches googleLeaderboards first and then gameCenterLeaderboards. The two stores' ID formats differ, so searching both lets a caller skip knowing which store produced the string. Achievements has no such member, and I must not add one. Appending would be harmless to existing numbers since values follow declaration order. But it would force an entry into both achievement maps, or else it would need to be excluded everywhere. So the achievement reverse lookup takes an out parameter and returns whether it found a match. A null ID just matches nothing, since no dictionary value is null, so it needs no special handling. I keep the reverse lookup a linear scan: the maps hold a dozen or twenty entries, and a second set of cached reverse dictionaries would be one more thing to keep in step.

The consistency check is the core of the feature. FindMappingProblems walks Enum.GetValues for each enum and returns a list of readable problem strings. A Leaderboards member other than none must be in both leaderboard maps. none must be in neither; giving it an entry would contradict the enum comment and make the sentinel ambiguous for FindLeaderboard. Every Achievements member must be in both achievement maps. Every VideoAdsZones member must be in adColonyZones. Within each map, no two keys may share an ID, because that would make the reverse lookup return the wrong member and post scores to the wrong board. I return a list rather than throwing or logging. A test can assert it is empty, and an editor menu or startup hook can decide for itself what to do with it.

Two small generic helpers keep the checks short. One reports a missing key for any enum-keyed string map. The other records each ID against its first key and reports later repeats. Enum.GetValues needs `using System;`. Nothing in the file uses Object or Random, so adding the namespace next to UnityEngine creates no ambiguous names.

Here is an example of the check. Suppose someone appends an Achievements member at the end of the list and forgets the maps. Today the project builds and runs until the first unlock indexes googleAchievements, then throws. With the new method, FindMappingProblems returns two entries: "googleAchievements has no entry for" followed by the member name, and the same for gameCenterAchievements. With the maps as they stand, every Achievements member is present in both achievement maps, every Leaderboards member except none is in both leaderboard maps, and defaultZone is in adColonyZones. So the list should come back empty.

The doc comments need updating so they stay true. The class summary now mentions the lookups. The Leaderboards comment keeps its statement about the indexer throwing for none, which is still true of the dictionaries, and adds that the new lookup returns null and the reverse lookup returns none. The Achievements, adColonyZones, gameCenterLeaderboards and gameCenterAchievements comments now say the check reports a missing entry. VideoAdsZones gains a comment tying it to adColonyZones, since it had none.

A test should pin down several things. FindMappingProblems is empty for the current tables. GetLeaderboardId with none returns null for both stores. For every non-none member, FindLeaderboard of GetLeaderboardId round-trips to the same member under both flags, and likewise for TryFindAchievement. An unknown string gives none, or false with the out value defaulted. Existing callers such as VideoAdsController and the Achievement class keep compiling, since no member they use changes name or type.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds every plugin ID and store mapping as static members, so nothing here depends on a scene
-/// instance.
+/// instance. The static lookups at the end resolve IDs for the running platform, map store IDs back
+/// to enum members and report gaps between the enums and the maps.
 /// </summary>
 public class PluginsConfiguration : MonoBehaviour
 {
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Values are set explicitly, so reordering members keeps each one's number. none has no entry
-    /// in either leaderboard map, so looking it up with the indexer throws KeyNotFoundException.
+    /// in either leaderboard map, so looking it up with the indexer throws KeyNotFoundException;
+    /// GetLeaderboardId returns null for it instead, and FindLeaderboard returns none when an ID
+    /// matches no board.
     /// </summary>
     public enum Leaderboards
     {
@@ -34,6 +38,9 @@
         none = 999
     }
 
+    /// <summary>
+    /// Each member needs an entry in adColonyZones; FindMappingProblems reports any that lacks one.
+    /// </summary>
     public enum VideoAdsZones
     {
         defaultZone
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Values follow declaration order, so inserting a member mid-list shifts the number of every
-    /// later one. Each member needs an entry in both googleAchievements and gameCenterAchievements.
+    /// later one. Each member needs an entry in both googleAchievements and gameCenterAchievements;
+    /// FindMappingProblems reports any member missing from either map.
     /// </summary>
     public enum Achievements
     {
@@ -77,6 +85,7 @@
     public static readonly string adColonyAppId = "YOUR_ADCOLONY_APP_ID";
     /// <summary>
     /// Every VideoAdsZones member needs an entry here, or an indexer lookup for it throws.
+    /// FindMappingProblems lists any member without one.
     /// </summary>
     public static readonly Dictionary<VideoAdsZones, string> adColonyZones = new Dictionary<VideoAdsZones, string>{
         {VideoAdsZones.defaultZone, "YOUR_ADCOLONY_ZONE_ID"}
@@ -124,7 +133,7 @@
 
 	/// <summary>
 	/// Covers the same members as googleLeaderboards, everything except none. A new board has to be
-	/// added to both maps.
+	/// added to both maps; FindMappingProblems reports a board missing from either one.
 	/// </summary>
 	public static readonly Dictionary<Leaderboards, string> gameCenterLeaderboards = new Dictionary<Leaderboards, string>{
 		{Leaderboards.totalScore, "com.ai.driftzonetrucks.total_score_new"},
@@ -143,7 +152,7 @@
 
 	/// <summary>
 	/// One entry per Achievements member, the same as googleAchievements. Both maps must grow
-	/// together.
+	/// together; FindMappingProblems reports a member missing from either one.
 	/// </summary>
 	public static readonly Dictionary<Achievements, string> gameCenterAchievements = new Dictionary<Achievements, string>{
 		{Achievements.finishTutorial, "com.ai.driftzonetrucks.finish_tutorial"},
@@ -167,4 +176,142 @@
 		{Achievements.earnExtraTime, "com.ai.driftzonetrucks.earn_extra_time"},
 		{Achievements.earnBulletTime, "com.ai.driftzonetrucks.earn_bullet_time"},
 	};
+
+	/// <summary>
+	/// True when the running player reports to Game Center. Every other platform, the editor
+	/// included, resolves IDs through the Google Play maps.
+	/// </summary>
+	public static bool UsesGameCenter
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Returns the store ID of a leaderboard for the running platform, or null for Leaderboards.none
+	/// and any member without an entry.
+	/// </summary>
+	public static string GetLeaderboardId(Leaderboards board)
+	{
+		return GetLeaderboardId(board, UsesGameCenter);
+	}
+
+	public static string GetLeaderboardId(Leaderboards board, bool gameCenter)
+	{
+		Dictionary<Leaderboards, string> map = gameCenter ? gameCenterLeaderboards : googleLeaderboards;
+		string id;
+		return map.TryGetValue(board, out id) ? id : null;
+	}
+
+	/// <summary>
+	/// Returns the store ID of an achievement for the running platform, or null for a member
+	/// without an entry.
+	/// </summary>
+	public static string GetAchievementId(Achievements achievement)
+	{
+		return GetAchievementId(achievement, UsesGameCenter);
+	}
+
+	public static string GetAchievementId(Achievements achievement, bool gameCenter)
+	{
+		Dictionary<Achievements, string> map = gameCenter ? gameCenterAchievements : googleAchievements;
+		string id;
+		return map.TryGetValue(achievement, out id) ? id : null;
+	}
+
+	/// <summary>
+	/// Maps a store ID from either store back to its leaderboard. Returns Leaderboards.none when no
+	/// board has that ID.
+	/// </summary>
+	public static Leaderboards FindLeaderboard(string id)
+	{
+		foreach (KeyValuePair<Leaderboards, string> entry in googleLeaderboards)
+			if (entry.Value == id)
+				return entry.Key;
+		foreach (KeyValuePair<Leaderboards, string> entry in gameCenterLeaderboards)
+			if (entry.Value == id)
+				return entry.Key;
+		return Leaderboards.none;
+	}
+
+	/// <summary>
+	/// Maps a store ID from either store back to its achievement. Achievements has no empty member,
+	/// so the result comes through achievement and the return value says whether one matched.
+	/// </summary>
+	public static bool TryFindAchievement(string id, out Achievements achievement)
+	{
+		foreach (KeyValuePair<Achievements, string> entry in googleAchievements)
+		{
+			if (entry.Value == id)
+			{
+				achievement = entry.Key;
+				return true;
+			}
+		}
+		foreach (KeyValuePair<Achievements, string> entry in gameCenterAchievements)
+		{
+			if (entry.Value == id)
+			{
+				achievement = entry.Key;
+				return true;
+			}
+		}
+		achievement = default(Achievements);
+		return false;
+	}
+
+	/// <summary>
+	/// Lists every gap and clash between the enums and the maps: a Leaderboards member other than none
+	/// missing from either leaderboard map, none given an entry, an Achievements member missing from
+	/// either achievement map, a VideoAdsZones member missing from adColonyZones, and one ID used by
+	/// two keys of the same map. An empty list means the maps agree with the enums.
+	/// </summary>
+	public static List<string> FindMappingProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (Leaderboards board in Enum.GetValues(typeof(Leaderboards)))
+		{
+			if (board == Leaderboards.none)
+			{
+				if (googleLeaderboards.ContainsKey(board))
+					problems.Add("googleLeaderboards has an entry for none");
+				if (gameCenterLeaderboards.ContainsKey(board))
+					problems.Add("gameCenterLeaderboards has an entry for none");
+				continue;
+			}
+			CheckKey(googleLeaderboards, board, "googleLeaderboards", problems);
+			CheckKey(gameCenterLeaderboards, board, "gameCenterLeaderboards", problems);
+		}
+		foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
+		{
+			CheckKey(googleAchievements, achievement, "googleAchievements", problems);
+			CheckKey(gameCenterAchievements, achievement, "gameCenterAchievements", problems);
+		}
+		foreach (VideoAdsZones zone in Enum.GetValues(typeof(VideoAdsZones)))
+			CheckKey(adColonyZones, zone, "adColonyZones", problems);
+		CheckUniqueIds(googleLeaderboards, "googleLeaderboards", problems);
+		CheckUniqueIds(gameCenterLeaderboards, "gameCenterLeaderboards", problems);
+		CheckUniqueIds(googleAchievements, "googleAchievements", problems);
+		CheckUniqueIds(gameCenterAchievements, "gameCenterAchievements", problems);
+		CheckUniqueIds(adColonyZones, "adColonyZones", problems);
+		return problems;
+	}
+
+	private static void CheckKey<TKey>(Dictionary<TKey, string> map, TKey key, string mapName, List<string> problems)
+	{
+		if (!map.ContainsKey(key))
+			problems.Add(mapName + " has no entry for " + key);
+	}
+
+	private static void CheckUniqueIds<TKey>(Dictionary<TKey, string> map, string mapName, List<string> problems)
+	{
+		Dictionary<string, TKey> seen = new Dictionary<string, TKey>();
+		foreach (KeyValuePair<TKey, string> entry in map)
+		{
+			TKey first;
+			if (seen.TryGetValue(entry.Value, out first))
+				problems.Add(mapName + " gives " + entry.Key + " the same ID as " + first);
+			else
+				seen.Add(entry.Value, entry.Key);
+		}
+	}
 }
